Server commands can overlap, and each one decides what to do from a running state that another command may be changing at that moment. A stop issued while a start is under way can be ignored, leaving the server up. Two quick starts can both start it, and chat can reach a server that is shutting down. Commands that act on the server should take effect one at a time, each seeing the finished result of the one before. A command that arrives during a start or stop should wait for it. The preview toggle should not be held up.

The header comment already states the fact that matters: DSCommand.Execute raises the event on a thread-pool task, so the handlers run off the caller's thread. What it leaves out is the consequence. Two commands executed close together are two tasks, and nothing in these handlers stops them from running side by side. The handlers are nevertheless written as if they ran alone.

The toggle handler shows this most clearly. It reads Game.Server.Running and then calls Start or Shutdown depending on the answer. The comment above it promises that repeated toggles are harmless, and that holds only when the first toggle has finished before the second reads the flag. The read and the call are two separate steps, so another task can slip in between them.

Take two Start commands with the server stopped. Under the present lines the first task reads Running as false and enters Start. If the flag is not yet true when the second task reads it, that task also gets false and calls Start a second time. With the handlers serialised, the second task waits until the first Start has returned, then reads true and does nothing, which is what the comment claims.

The other order is arguably worse, because it fails silently. With the server stopped, a Start begins and a Stop arrives before Running has turned true. Today the Stop reads false, skips Shutdown and returns, the Start then completes, and the server stays up although the last request was to stop it. Once the Stop has to wait, it reads true after the Start is done and calls Shutdown, so the server ends up stopped.

Chat has the same check-then-act shape: Running is read, then HandleChatMessage is called. A Shutdown can begin between those two, and the message is then handed to a server that is coming down. The slot change has no running check at all and goes straight to ChangeConnectionSlot, so it can land in the middle of a Start or a Shutdown. I want to keep its lack of a check, since the comment there says the call runs whether or not the server is running, but it still should not run halfway through a state change.

The remedy is one private lock object in the handler class, held by the three handlers that touch the server for the whole of their check and call. The check has to sit inside the lock, because a lock around Start and Shutdown alone would still let two tasks act on the same stale answer. I prefer a dedicated object to locking on Game or Game.Server, since those are reachable from elsewhere and the server may well use its own instance for locking.

Taking the lock once, around the routing of every command, would be shorter, but it would also catch the preview toggle. That handler only calls Game.DSTogglePreview and reads nothing about the server here. Starting or stopping a server is probably the slowest thing any of these commands does, and there is no reason for the preview to wait behind it. So the lock goes into the individual handlers, and the preview handler gets a short comment saying why it has none, so that nobody adds one later for symmetry.

A queue drained by a single worker is the other candidate. It would add a thread or task to own and stop, and it would not give better ordering, because the commands already reach this class from separate tasks. The same limit applies to the lock: if two tasks begin at almost the same instant, either may get in first. What I can guarantee is that they do not overlap, not that they follow the order in which the user clicked.

Waiting changes one visible outcome. A chat message that arrives during a Start is dropped today if Running is still false; afterwards it waits and is posted once the server is up. One that arrives during a Shutdown waits and is then dropped, as chat to a stopped server always is. The cost is a pool thread blocked for the length of the start or stop, which seems acceptable for commands typed or clicked by a person.

Deadlock deserves a thought. The lock is re-entrant on its own thread, and a command executed from inside Start or Shutdown is raised on another task, so it merely waits its turn. That would go wrong only if Start or Shutdown blocked until such a command had been handled, which is unlikely but should be checked. The fix also relies on Running being up to date by the time Start and Shutdown return, which is probably so. Code that calls those methods directly, outside this class, is not covered by the lock. If either call throws, the lock is released and the exception travels on as it does now.

A test should hold Start open, send a Stop, let Start finish and assert that the server ends up stopped with exactly one Shutdown. A second should send two Start commands together and count one call. A third should send a preview toggle while Start is held open and see it complete without waiting. The header comment also needs to mention the overlap and the lock, since it is where a reader learns about the threading.

@@ -3,7 +3,8 @@
  * static DSCommand.CommandEvent and Dispose unsubscribes; removing a newly built delegate works
  * because delegates with the same target and method compare equal. Each command type is routed to
  * a private handler. Because DSCommand.Execute raises the event on a thread-pool task, these
- * handlers run off the caller's thread.
+ * handlers run off the caller's thread and several can be active at once. Those that touch the
+ * server hold serverLock, so each one sees the finished result of the one before it.
  */
 using System;
 using NetMessage = SFD.NetMessage;
@@ -22,6 +23,10 @@
 	{
 		private GameSFD Game;
 		private Server Server;
+
+		// Held for the whole of a handler's check of the server state and the call that follows.
+		// It keeps commands from overlapping; it does not decide which of two tasks goes first.
+		private readonly object serverLock = new object();
 
 		public DSCommandHandler(GameSFD game, Server server)
 		{
@@ -64,40 +69,53 @@
 
 		private void handleDSCommand_ChatMessage(DSCommand.ChatMessage e)
 		{
-			if (Game.Server.Running)
+			lock (serverLock)
 			{
-				// Chat is dropped while the server is stopped; otherwise it is posted as coming
-				// from SFD.Server.ServerUser.
-				Game.Server.HandleChatMessage(SFD.Server.ServerUser, e.Message);
+				if (Game.Server.Running)
+				{
+					// Chat is dropped while the server is stopped; otherwise it is posted as coming
+					// from SFD.Server.ServerUser.
+					Game.Server.HandleChatMessage(SFD.Server.ServerUser, e.Message);
+				}
 			}
 		}
         private void handleDSCommand_ChangeGameSlot(DSCommand.ChangeGameSlot e)
         {
-            // Unlike chat, this call runs whether or not the server is running.
-            Game.Server.ChangeConnectionSlot(SFD.Server.ServerUser, e.Data);
+            lock (serverLock)
+            {
+                // Unlike chat, this call runs whether or not the server is running, but never in
+                // the middle of a start or stop made by another command.
+                Game.Server.ChangeConnectionSlot(SFD.Server.ServerUser, e.Data);
+            }
         }
         private void handleDSCommand_TogglePreview(DSCommand.TogglePreview e)
 		{
+			// Takes no lock: the preview does not depend on the server state checked here, and it
+			// should not wait for a start or stop to finish.
 			Game.DSTogglePreview(e.Show);
 		}
 		private void handleDSCommand_ToggleServerState(DSCommand.ToggleServerState e)
 		{
 			// Starting a running server or stopping a stopped one does nothing, so repeated
-			// toggles are harmless.
-			if(e.State == DSCommand.ToggleServerState.StateValue.Start)
+			// toggles are harmless. Running is read inside the lock, so a toggle that arrives
+			// during a start or stop waits and then acts on the outcome.
+			lock (serverLock)
 			{
-				if(!Game.Server.Running)
+				if(e.State == DSCommand.ToggleServerState.StateValue.Start)
 				{
-					Game.Server.Start();
+					if(!Game.Server.Running)
+					{
+						Game.Server.Start();
+					}
+				}
+				else if(e.State == DSCommand.ToggleServerState.StateValue.Stop)
+				{
+					if(Game.Server.Running)
+					{
+						Game.Server.Shutdown();
+					}
 				}
 			}
-			else if(e.State == DSCommand.ToggleServerState.StateValue.Stop)
-			{
-                if (Game.Server.Running)
-                {
-                    Game.Server.Shutdown();
-                }
-            }
 		}
 	}
 }
